Members can disappear from the written XML without a trace. A getter that throws while errors are ignored, a value whose type is not marked [Serializable], a reference back to a containing object and nesting that is too deep all just leave the element out. After serializing, callers should be able to see which members were left out and why. The XML and the exceptions must stay as they are.

Besides the check for the ignore attribute, the member loop has three silent exits. The first, a `continue`, drops a non-simple value whose runtime type lacks [Serializable], unless `IgnoreSerializableAttribute` is set. The second drops a nested object when `m_path` already holds `MaxDepth` entries or contains that same object. The catch block swallows any exception when `IgnoreSerialisationErrors` is true. In each case the document simply has no element for the member, so an incomplete document looks just like a complete one. The pipe combination classes run with errors ignored and the [Serializable] check active, so all of these exits are open to them.

I want the serializer to remember what it leaves out during a run and offer that as a read-only list of texts, `SkippedMembers`. A callback would also work, but it would run inside the recursion. If a handler threw while a nested object was being written, the catch around the outer member could swallow that exception and drop the outer member too. A list read afterwards cannot influence the output. Throwing on every omission is no option, because leaving out a parent reference is normal behaviour.

The two conditions share the test for a non-null, non-simple value, so I put them under one test and let them pick a reason. The set of dropped members stays the same. I check for an ancestor before depth, because a back reference found at the depth limit is better explained as a back reference. For exceptions, a failing property getter called by reflection normally arrives wrapped in a `TargetInvocationException` whose message says nothing useful, so I record the type and message from `GetBaseException()`. The bare `throw;` stays for callers who do not ignore errors.

Take a `Demo.Pipe` whose `Notes` getter throws an `InvalidOperationException` with the message "no data", with errors ignored. Today the result has no `Notes` element and nothing tells the caller. Afterwards the document is the same and the list holds "Demo.Pipe.Notes: InvalidOperationException: no data". For a `Demo.Node` that is marked [Serializable] and whose `Parent` is its container, `Parent` is still missing from the XML, and the entry reads "Demo.Node.Parent: points back to an object that contains it".

The list has to start empty on each `Serialize` call, or a reused instance would mix two runs. I create a new list instead of clearing the old one, so a result the caller kept earlier does not change under it. Members excluded by the ignore attribute are a deliberate choice and do not belong in it. Entries name the declaring object's type and the member, not a position in the document, so the same text can appear once per affected object. Tests should pin down one entry for each of the four reasons, an empty list after a clean second run, and that with errors not ignored the exception still reaches the caller.

@@ -44,8 +44,21 @@
         /// </summary>
         public bool IgnoreSerializableAttribute { get; set; }
 
+        private System.Collections.Generic.List<string> m_skipped = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The members that the last Serialize call left out, each as "Type.Member: reason".
+        /// Members left out through SerializationIgnoredAttributeType are not listed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> SkippedMembers
+        {
+            get { return m_skipped.AsReadOnly(); }
+        }
+
         public XmlDocument Serialize(object value)
         {
+            // A new list, not Clear, so a result kept from an earlier call does not change.
+            m_skipped = new System.Collections.Generic.List<string>();
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             // A null value gets the root name "Object". Type names are encoded, so a name like
@@ -113,25 +126,40 @@
                 try
                 {
                     object memberValue = member is FieldInfo ? ((FieldInfo)member).GetValue(value) : ((PropertyInfo)member).GetValue(value, null);
-                    // The check uses the runtime type of the value, not the declared member type,
-                    // so an object-typed member holding a type without [Serializable] is dropped.
-                    if (memberValue != null && !IgnoreSerializableAttribute && !IsSimple(memberValue.GetType()) && !memberValue.GetType().IsSerializable)
-                        continue;
-                    // Simple values always pass this check. A nested object is dropped when 32
-                    // objects are already open, or when it is one of its own ancestors, such as a
-                    // child whose Parent points back to its container.
-                    if (memberValue != null && !IsSimple(memberValue.GetType()) && (m_path.Count >= MaxDepth || m_path.Exists(o => ReferenceEquals(o, memberValue))))
-                        continue;
+                    // Null and simple values are always written.
+                    if (memberValue != null && !IsSimple(memberValue.GetType()))
+                    {
+                        string reason = null;
+                        // The check uses the runtime type of the value, not the declared member type,
+                        // so an object-typed member holding a type without [Serializable] is dropped.
+                        if (!IgnoreSerializableAttribute && !memberValue.GetType().IsSerializable)
+                            reason = "type " + memberValue.GetType().FullName + " is not marked [Serializable]";
+                        // A nested object is dropped when it is one of its own ancestors, such as a
+                        // child whose Parent points back to its container, or when 32 objects are
+                        // already open.
+                        else if (m_path.Exists(o => ReferenceEquals(o, memberValue)))
+                            reason = "points back to an object that contains it";
+                        else if (m_path.Count >= MaxDepth)
+                            reason = "lies deeper than " + MaxDepth + " nested objects";
+                        if (reason != null)
+                        {
+                            m_skipped.Add(type.FullName + "." + member.Name + ": " + reason);
+                            continue;
+                        }
+                    }
                     XmlElement child = element.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(member.Name));
                     WriteValue(child, memberValue);
                     // The child is appended only after WriteValue succeeds, so a member whose
                     // error is swallowed leaves no partial element behind.
                     element.AppendChild(child);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (!IgnoreSerialisationErrors)
                         throw;
+                    // Reflection wraps an error from a getter; the base exception names the cause.
+                    Exception cause = ex.GetBaseException();
+                    m_skipped.Add(type.FullName + "." + member.Name + ": " + cause.GetType().Name + ": " + cause.Message);
                 }
             }
         }
